When the ad SDK fails to initialize, the ad instance never recovers. If initialization throws, no popup is ever created and that instance stays unable to show ads until the app restarts. If the SDK reports that initialization did not succeed, the code builds a popup anyway from an SDK that is not set up, and it never tries again.

A failed initialization should be retried later, the same way the instance already waits when the window is not ready yet. That way a transient network or startup problem does not cost a whole session of ad revenue.

initInstance has a recovery path only for one situation: when getRoot() returns null. In that case it starts a 30-second DispatcherTimer, and the tick calls initInstance again. Once a root exists, the method takes _InitSemaphore and awaits init. Then it does one of two things. If init throws, it logs the error, releases the semaphore and returns, and the comment there says plainly that no retry is scheduled and _PopupAd stays null. If init completes normally, it always calls createPopup.

The second branch has a quieter problem. init sets _Inited from the result of InitSDK and only sets consent when that result is true, but it returns nothing to its caller. So when InitSDK returns false, initInstance cannot tell that anything went wrong. It calls createPopup, which asks GetPopupAd for a popup from an SDK that has not been set up. That popup probably never caches anything useful. The instance also never calls InitSDK again. Only a brand-new instance would, because _Inited is still false.

Take a concrete case. InitSDK returns false on the first call, perhaps because the network is not up yet at launch, and true thirty seconds later. Today the interstitial instance gets a popup built against an uninitialized SDK and stays stuck with it. If the first call throws instead, _PopupAd is null. IsInterstitialReady then returns false forever, and ShowInterstitial only logs "AdDeals: Cached data IS NOT Available", because its CacheAd fallback requires a non-null _PopupAd. With the new behaviour, both cases release the semaphore and arm the same 30-second timer. On the tick, initInstance runs again, init calls InitSDK again because _Inited is still false, and the second call succeeds and leads to createPopup.

The code already has a retry mechanism: the timer block guarded by _reInitTimer == null. Dispose stops that timer and nulls the field, and the tick handler ignores a tick once the field is null. I want the failure paths to use exactly that mechanism, not a second one. So I move the timer setup into a private helper that takes appID, appKey and adClient. The root-null branch and both failure branches call it. This keeps the "never start a second timer" guarantee in one place, and Dispose keeps cancelling any pending retry, whatever the reason it was scheduled.

To let initInstance see a false result, init changes from Task to Task<Boolean> and returns _Inited at the end. It is private and static and only initInstance calls it, so the signature change does not reach other classes. I also fix its comment, because a false result now makes the same instance try again, not just the next instance.

I considered retrying inside init itself with a loop and Task.Delay. But that loop would run while _InitSemaphore is held, which would block the rewarded-video instance's initialization for the whole wait. Releasing the semaphore before scheduling avoids that. It also means a sibling instance can succeed in the meantime. When this instance's timer then fires, init sees _Inited true, skips InitSDK, only reapplies consent, and the instance goes on to createPopup.

Edge cases. The retry is unbounded at one attempt per 30 seconds, just like the existing wait for a root, so nothing piles up. An ad type other than Interstitial or RedardedVideo never calls initInstance, so it is unaffected. On the success path, createPopup is followed by _InitSemaphore.Release() exactly as before. One remaining case is Dispose running while init is still awaited: the failure path could then arm a fresh timer after disposal. The success path already has a similar exposure, because createPopup can then run after disposal, so I am leaving it alone for now and noting it.

A test should fake InitSDK to return false and then true. It should check that InitSDK is called twice and that createPopup runs only after the second call. A second test should make init throw and check that the semaphore is free again, so that a parallel initInstance can proceed, and that a retry timer is pending. It should also check that Dispose in that state stops the timer and prevents any further init call.

@@ -198,40 +198,34 @@
             var root = AdDealsSDK.getRoot();
             if (root == null)
             {
-                if (this._reInitTimer == null)
-                {
-                    Logger.Log("AdDeals start reInit timer");
-                    this._reInitTimer = new DispatcherTimer();
-                    this._reInitTimer.Interval = TimeSpan.FromSeconds(30);
-                    // The handler nulls the field before retrying. Dispose also nulls it, so a
-                    // disposed instance ignores a late tick.
-                    this._reInitTimer.Tick += (sender, e) => {
-                        Logger.Log("AdDeals reInit timer tick");
-                        if (this._reInitTimer != null)
-                        {
-                            this._reInitTimer.Stop();
-                            this._reInitTimer = null;
-                            this.initInstance(appID, appKey, adClient);
-                        }
-                    };
-                    this._reInitTimer.Start();
-                }
+                this.scheduleReInit(appID, appKey, adClient);
                 return;
             }
 
             // Held across both init and createPopup, so the SDK is set up before any instance asks
             // it for a popup.
             await AdDealsSDK._InitSemaphore.WaitAsync();
+            Boolean inited;
             try
             {
-                await AdDealsSDK.init(appID, appKey, adClient, root);
+                inited = await AdDealsSDK.init(appID, appKey, adClient, root);
             }
             catch (Exception err)
             {
-                // On failure the semaphore is still released and no popup is created. No retry is
-                // scheduled, so _PopupAd stays null.
+                // On failure the semaphore is still released and no popup is created. A retry is
+                // scheduled with the same 30-second timer used while the root is missing.
                 Logger.LogError("AdDeals init", err);
                 _InitSemaphore.Release();
+                this.scheduleReInit(appID, appKey, adClient);
+                return;
+            }
+            if (!inited)
+            {
+                // InitSDK reported failure: a popup from an uninitialized SDK is useless, so the
+                // semaphore is released and the whole method is retried later.
+                Logger.Log("AdDeals: init failed, retry scheduled");
+                _InitSemaphore.Release();
+                this.scheduleReInit(appID, appKey, adClient);
                 return;
             }
             this.createPopup();
@@ -240,6 +234,31 @@
         }
 
         /// <summary>
+        /// Starts the 30-second timer that reruns initInstance, unless a retry is already pending.
+        /// </summary>
+        private void scheduleReInit(String appID, String appKey, Ad_Client adClient)
+        {
+            if (this._reInitTimer == null)
+            {
+                Logger.Log("AdDeals start reInit timer");
+                this._reInitTimer = new DispatcherTimer();
+                this._reInitTimer.Interval = TimeSpan.FromSeconds(30);
+                // The handler nulls the field before retrying. Dispose also nulls it, so a
+                // disposed instance ignores a late tick.
+                this._reInitTimer.Tick += (sender, e) => {
+                    Logger.Log("AdDeals reInit timer tick");
+                    if (this._reInitTimer != null)
+                    {
+                        this._reInitTimer.Stop();
+                        this._reInitTimer = null;
+                        this.initInstance(appID, appKey, adClient);
+                    }
+                };
+                this._reInitTimer.Start();
+            }
+        }
+
+        /// <summary>
         /// The app's root panel; null while the window's content is not a Panel.
         /// </summary>
         private static Panel getRoot()
@@ -247,11 +266,12 @@
             return Window.Current?.Content as Panel;
         }
 
-        private static async Task init(String appID, String appKey, Ad_Client adClient, Panel root)
+        private static async Task<Boolean> init(String appID, String appKey, Ad_Client adClient, Panel root)
         {
             Logger.Log("AdDeals: Init");
             // InitSDK is retried only while earlier calls returned false; a false result leaves
-            // _Inited false, so the next instance tries again.
+            // _Inited false and is returned, so the caller schedules a retry and any later
+            // instance tries again too.
             if (!AdDealsSDK._Inited)
             {
                 if (adClient.TestMode)
@@ -271,6 +291,7 @@
                 AdDealsUniversalSDKW81.AdManager.SetConsent(adClient.IsEU ? (adClient.GdprConsentAccepted ? AdDealsUniversalSDKW81.AdManager.PrivacyPolicyConsent.Accepted : AdDealsUniversalSDKW81.AdManager.PrivacyPolicyConsent.Declined) : AdDealsUniversalSDKW81.AdManager.PrivacyPolicyConsent.Unknown);
                 Logger.Log("AdDeals: Inited");
             }
+            return AdDealsSDK._Inited;
         }
 
         private async void createPopup()
